Characters dressed by BattleRoyaleSprites never visibly lift a foot when they walk. Each leg set offers only one front and one back image, and that same image is used for both the foot-down and foot-up pose, so the walk has two distinct pictures instead of four. It should be possible to give a leg set its own foot-up art for the front and back leg in the inspector, and the character should use it. Leg sets already filled in must keep working and look as they do now until that art is supplied. The editor should warn which sets still lack it.

The fault sits in the leg part of the sprite choice. HumanoidLegs has four slots, backLegFootDown, backLegFootUp, frontLegFootDown and frontLegFootUp, but the chosen set only supplies two images. The code writes back into both back slots and forward into both front slots. Whatever HumanoidLegs does when it switches between up and down, the switch cannot show, because both sides of it hold the same sprite. The existing comment even admits that the poses differ only between front and back.

The cause is the data rather than the assignment. LegSprites declares just forward and back, so there is nowhere for an artist to put a raised-foot image, and no rearranging of the four assignments can produce one. The set has to be able to carry two more sprites, and the two foot-up assignments have to read from them.

I keep forward and back under their present names and let them mean the foot-down images. Unity stores inspector values by field name, so renaming them to something more symmetrical would empty every leg set already filled in, unless I also carried the old names along. Adding forwardFootUp and backFootUp beside them leaves existing data alone, and the new slots simply start out empty.

Empty slots need an answer, because that is the state of every existing set on the first day. Writing an empty sprite into a foot-up slot would probably make the leg vanish for part of the walk, which is worse than the present fault. Another option is to skip the assignment and leave whatever HumanoidLegs already holds, but that could mix the default character's raised leg with a randomly chosen lowered one. Falling back to the foot-down image of the same set gives exactly today's look, so I put that rule in two small properties on LegSprites. The comparison is an explicit == null, since the ?? operator bypasses Unity's own notion of an unassigned object.

Take a set whose forward is image A and whose back is image B. Today the back leg gets B down and B up, and the front leg gets A down and A up. Once the same set also has C as forwardFootUp and D as backFootUp, the back leg gets B down and D up, and the front leg A down and C up. With both new slots empty, the result is B, B, A, A, the same as now. If only C is assigned, the front leg lifts properly while the back leg still uses B for both, because each side falls back on its own.

The fallback has a drawback: it hides the very problem I am fixing. A set with no foot-up art keeps its flat walk, and nothing would tell anyone that it is unfinished. So I add an OnValidate that collects the indices of leg sets lacking either foot-up image and logs them in one warning, with the component as context so that clicking it leads to the right object. Unity calls OnValidate only in the editor, so players never see it. With three sets where only the middle one is incomplete, the message ends in 1, which matches the zero-based element number in the inspector. One message per validation is quieter than one per set.

OnValidate can run before the list has been filled in by serialization, so it returns early when legSprites is null. That check belongs to this new entry point only; the choosing code keeps its behaviour, including what happens with an empty list. The leg index is still drawn once and in the same place, so the random sequence does not shift.

Some text has to follow. The comment above the leg assignments becomes false and is replaced by one that describes the fallback. The header gains a sentence on what a leg set holds, and the legSprites list gets a tooltip, because the person filling it in works in the inspector and will not read the source.

A test should pin down the four values written to HumanoidLegs for three kinds of set: both foot-up images present, neither present, and only one present. With a single set in the list the draw can only give index 0, which makes the outcome fixed. It is also worth checking that a complete set causes no warning. One thing still has to be checked by hand: that HumanoidLegs reads these fields while walking rather than copying them earlier, though the present code already depends on that.

@@ -3,6 +3,9 @@
  * sprite, one hand set, one body set and one leg set from inspector lists. The results are written
  * into the part renderers, Humanoid.HandSprites and HumanoidLegs. Each pick's index is drawn
  * separately, so any combination can occur.
+ *
+ * A leg set holds foot-down images and optional foot-up images. A missing foot-up image is replaced
+ * by the foot-down image of the same leg, and the editor warns about such sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +33,31 @@
         [System.Serializable]
         private class LegSprites
         {
+            /// <summary>
+            /// Foot-down images. Each also stands in for its foot-up image if that is not assigned.
+            /// </summary>
             public Sprite forward, back;
+
+            /// <summary>
+            /// Foot-up images. Either may stay empty while a set has no art for the raised foot.
+            /// </summary>
+            public Sprite forwardFootUp, backFootUp;
+
+            // Explicit null comparisons, because ?? ignores Unity's check for unassigned objects.
+            public Sprite ForwardFootUpOrDown
+            {
+                get { return forwardFootUp == null ? forward : forwardFootUp; }
+            }
+
+            public Sprite BackFootUpOrDown
+            {
+                get { return backFootUp == null ? back : backFootUp; }
+            }
+
+            public bool LacksFootUpImage
+            {
+                get { return forwardFootUp == null || backFootUp == null; }
+            }
         }
         #endregion
 
@@ -44,8 +71,27 @@
         [SerializeField] private List<Sprite> headSprites;
         [SerializeField] private List<BodySprites> bodySprites;
         [SerializeField] private List<HandSprites> handSprites;
+        [Tooltip("Forward and Back show the foot on the ground. Without foot-up images the walk looks flat.")]
         [SerializeField] private List<LegSprites> legSprites;
         #endregion
+
+        // Called by Unity in the editor only. The fallback in LegSprites hides missing foot-up
+        // images, so the sets concerned are reported here by their index in the list.
+        void OnValidate()
+        {
+            if (legSprites == null) return;
+
+            var incompleteSets = new List<int>();
+            for (var i = 0; i < legSprites.Count; i++)
+            {
+                if (legSprites[i].LacksFootUpImage) incompleteSets.Add(i);
+            }
+
+            if (incompleteSets.Count > 0)
+            {
+                Debug.LogWarning("Leg sprite sets lacking a foot-up image: " + string.Join(", ", incompleteSets), this);
+            }
+        }
 
         void Start()
         {
@@ -72,12 +118,12 @@
             upperArmRight.sprite = bodySprites[bodyIndex].upperArm;
 
             var legIndex = Random.Range(0, legSprites.Count);
-            // The foot-up and foot-down sprites are set to the same image, so HumanoidLegs'
-            // walking poses for these characters differ only between front and back.
+            // Each leg gets its own foot-up image where the set has one. Otherwise both poses of
+            // that leg share the foot-down image.
             legs.backLegFootDown = legSprites[legIndex].back;
-            legs.backLegFootUp = legSprites[legIndex].back;
+            legs.backLegFootUp = legSprites[legIndex].BackFootUpOrDown;
             legs.frontLegFootDown = legSprites[legIndex].forward;
-            legs.frontLegFootUp = legSprites[legIndex].forward;
+            legs.frontLegFootUp = legSprites[legIndex].ForwardFootUpOrDown;
         }
     }
 }
